The hotkey names for the sequence and animation editors can only be used one at a time. Code that wants to show them together, such as a shortcut overview or a settings page, has to write out its own list, and that list goes stale as soon as a name is added. We want the class to offer its names by group (editing, movement, tracks, navigation and the remaining general commands), each in declaration order and safe from modification by callers. Every existing name must keep its exact text and stay usable as a compile-time constant.

The class holds each hotkey name as a public const string, and the header comment says just that: compile-time constants for the sequence and animation editor hotkeys. A caller that knows which command it wants is well served. A caller that wants to walk over the commands has nothing to walk over, because a const is a single value with no link to its neighbours.

The cause is that the grouping exists only as layout and comments. MoveCanvasItemsDown10 sits among the other canvas movement names, and SelectTrackBelowAdditive sits beside its plain forms, but a program cannot ask for either set. Anyone building a shortcut overview has to retype the members, and nothing ties that copy to this class when a name is introduced later. The knowledge of what belongs together is already here, so this is the place to express it.

I want five lists: EditingNames, MovementNames, TrackNames, NavigationNames and GeneralNames. Each one goes directly after a run of constants it describes, so that someone introducing a name meets the list nearby. Events belong with navigation, since GoToNextEvent and GoToPrevEvent are the same sort of command as the other jumps; that list therefore follows the event pair. The creation commands are too few to deserve a list of their own, so they share GeneralNames with Play and Duplicate.

One tempting alternative is to reflect over the public const fields and return whatever turns up. That would never go stale, but it yields one flat set with no groups, and the order in which reflection reports fields is not something I want a settings page to rest on. Another is to derive the group from the text, for example from a leading "Move". The dotted names rule that out: "SequenceEditor.Play" says nothing about its group in the way "Move Canvas Items Down" does. Explicit lists are longer, but they are plain to read and the grouping stays a deliberate choice.

The lists cannot be const, because C# allows const only for simple values, strings and null references. They become static readonly fields instead. A readonly field protects only the reference, so a public string array would still let any caller overwrite an element for everybody. I therefore wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. A caller can index, count and enumerate, while even a cast to IList<string> ends in an exception on writing. That needs the System and System.Collections.Generic namespaces, and both belong to the standard library.

Two concrete cases show the difference. Today HotkeyNames.MoveCanvasItemsDown10 gives "Move Canvas Items Down 10", and that string is all a caller can get from it. Afterwards the constant gives the same text, and MovementNames has a Count of 16 with that text at index 15. Likewise HotkeyNames.Duplicate gives "SequenceEditor.Duplicate" both before and after, while GeneralNames has a Count of 5 and carries the same dotted string at index 4.

I deliberately leave the dotted form of Play and Duplicate alone in the list. The comment above them warns that lookups keyed on these strings have to match that exact form, and a list that returned a prettier text would hand out keys that match nothing. If a page wants a friendlier label, that is a matter of display and belongs with the page. The list elements are written as references to the constants, never as repeated literals, so the text cannot drift between the two.

The class comment needs care, because it says that these members are const and that their values are copied into every caller at compile time. With the lists present, that holds only for the single names. The distinction has practical weight: a separately built caller keeps an old constant until it is recompiled, but reads the lists from the loaded assembly at run time. I reword the comment to separate the two and to say that a new name also has to go into the list of its group. The header comment gets the same correction, since it speaks of constants only.

For existing callers the effect should be nil. No constant changes its name, type or value, so uses in attributes and switch labels keep compiling. The lists are fields of a different type, so code that reflects over this class and expects every public field to be a string would meet something new. I think that is unlikely, but it should be checked by a search for reflection on HotkeyNames before merging. No hotkey is registered or bound by this work, and a page that uses the lists would come separately.

The remaining weak point is that the lists are maintained by hand. A forgotten entry compiles without complaint and simply fails to appear in an overview. The comment helps a little, but a test is the real guard. It can collect the public const string fields by reflection and compare them, as a set, with the five lists joined together. The lists hold 18, 16, 6, 10 and 5 names, which makes 55, and no name may occur twice.

Beyond that, a test should pin the order of at least one list, for instance that MovementNames ends with MoveCanvasItemsDown10 and NavigationNames ends with GoToPrevEvent. It should check that writing through a cast to IList<string> throws NotSupportedException, since that is the point of the wrapper. One assertion that GeneralNames contains "SequenceEditor.Play" literally protects the dotted form against a well-meant clean-up later on.

@@ -1,11 +1,17 @@
 /*
- * Holds the string names of the sequence and animation editor hotkeys as compile-time constants.
+ * Holds the string names of the sequence and animation editor hotkeys as compile-time constants,
+ * together with read-only lists of those names by group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alice.Hotkeys
 {
     /// <summary>
-    /// Because these members are const, their values are copied into every caller at compile time.
+    /// The single names are const, so their values are copied into every caller at compile time.
     /// Changing a string therefore requires recompiling the code that references it.
+    /// The lists are read at run time and hold their names in declaration order. A new name has
+    /// to be added to the list of its group as well.
     /// </summary>
     public class HotkeyNames
     {
@@ -55,6 +61,21 @@
         public const string MoveCanvasItemsDown                 = "Move Canvas Items Down";
         public const string MoveCanvasItemsDown10               = "Move Canvas Items Down 10";
         /// <summary>
+        /// All movement commands: playhead, keys and canvas items, each plain name followed by
+        /// its "10" variant.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MovementNames = Array.AsReadOnly(new[]
+        {
+            MovePlayheadLeft, MovePlayheadLeft10,
+            MovePlayheadRight, MovePlayheadRight10,
+            MoveKeysLeft, MoveKeysLeft10,
+            MoveKeysRight, MoveKeysRight10,
+            MoveCanvasItemsLeft, MoveCanvasItemsLeft10,
+            MoveCanvasItemsRight, MoveCanvasItemsRight10,
+            MoveCanvasItemsUp, MoveCanvasItemsUp10,
+            MoveCanvasItemsDown, MoveCanvasItemsDown10
+        });
+        /// <summary>
         /// Trimming, splitting and stretching keys each come as single entries, with no "10"
         /// variants.
         /// </summary>
@@ -63,6 +84,23 @@
         public const string SplitKeyToSeparateTracks            = "Split Key to Separate Tracks";
         public const string StretchKeysLeft                     = "Stretch Keys Left";
         public const string StretchKeysRight                    = "Stretch Keys Right";
+        /// <summary>
+        /// All editing commands: tools, canvas toggles, key frames, item resets, and the
+        /// trimming, splitting and stretching of keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EditingNames = Array.AsReadOnly(new[]
+        {
+            SelectTranslateTool, SelectScaleTool,
+            SelectRotateTool, SelectOriginTool,
+            ToggleCanvasRulers,
+            SplitKeyFrame, RemoveKeyFrame, AddKeyFrame,
+            ToggleAutokey, ToggleMultiselectOrigin,
+            CenterItemOrigin, ResetItemPosition,
+            ToggleTranslationPath,
+            TrimKeyLeft, TrimKeyRight,
+            SplitKeyToSeparateTracks,
+            StretchKeysLeft, StretchKeysRight
+        });
         /// <summary>
         /// Members abbreviated to "Prev" carry the full word "Previous" in their strings, so the
         /// text cannot be rebuilt from the member name.
@@ -86,6 +124,15 @@
         public const string SelectTrackAboveAdditive            = "Select Track Above Additive";
         public const string SelectTrackBelowAdditive            = "Select Track Below Additive";
         /// <summary>
+        /// All commands that expand or select tracks.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TrackNames = Array.AsReadOnly(new[]
+        {
+            ExpandSelectedTracks, ExpandAllTracks,
+            SelectTrackAbove, SelectTrackBelow,
+            SelectTrackAboveAdditive, SelectTrackBelowAdditive
+        });
+        /// <summary>
         /// Creation commands for clipping masks, groups and moments.
         /// </summary>
         public const string NewClippingMask            = "New Clipping Mask";
@@ -97,11 +144,31 @@
         public const string GoToNextEvent                    = "Go To Next Event";
         public const string GoToPrevEvent                    = "Go To Previous Event";
         /// <summary>
+        /// All commands that jump to or select a keyframe, key, boundary or event.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NavigationNames = Array.AsReadOnly(new[]
+        {
+            GoToNextKeyframe, GoToPrevKeyframe,
+            SelectNextKey, SelectPrevKey,
+            GoToStart, GoToEnd,
+            GoToStartOfSelection, GoToEndOfSelection,
+            GoToNextEvent, GoToPrevEvent
+        });
+        /// <summary>
         /// Play and Duplicate use a dotted "SequenceEditor." prefix instead of the spaced words
         /// used by every other entry. Any lookup keyed on these strings has to match that exact
         /// form.
         /// </summary>
         public const string Play = "SequenceEditor.Play";
         public const string Duplicate = "SequenceEditor.Duplicate";
+        /// <summary>
+        /// The remaining commands: creation, playback and duplication. Play and Duplicate keep
+        /// their dotted form here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralNames = Array.AsReadOnly(new[]
+        {
+            NewClippingMask, NewGroup, NewMoment,
+            Play, Duplicate
+        });
     }
 }
